The chat test with two players reads what the players print only once both have been given all their taps. A player that prints a lot can therefore stall before it reaches its channel, and the test then blames the servers' log. The limit of 60 seconds on the players' exit is also useless, because a player that never ends hangs the test before the limit is applied. A talkative player should run through unhindered, a stuck one should fail the test in bounded time, and the failure should show what that player printed. All present checks must stay.

The test starts one servers process and two player processes, all with redirected output. The servers' output is taken line by line from the start, through `OutputDataReceived` and `BeginOutputReadLine`. The players' output gets no such treatment: it sits in the pipe until `StandardOutput.ReadToEnd()` is called near the end, after both players have joined the channel and the first one has sent its message.

That is a problem because a pipe holds a limited amount, commonly 64 KiB on Linux. Once it is full, the writing process blocks in its next write and stops taking taps. Suppose a player prints 100 KB on its way through login, guild and channel window. Under the present lines it stops at the full pipe and may never join, so `WaitFor` polls 600 times with a pause of 100 milliseconds, about a minute, and fails with a message that "user 77 to room 100" is missing from the servers' log. The servers are fine; the test itself has stalled the player. Whether today's taps print that much has to be checked, but each further tap or screen dump brings it closer.

The second fault is the order at the end. `ReadToEnd()` returns only when the player's output is closed, which normally means the player has ended. The assertion with `WaitForExit(60000)` comes after both reads, so it can only examine processes that have already finished writing. If the second player ignores its closed input and keeps running, the first read never returns, the limit never starts, and the `finally` block that would kill the processes is not reached either.

Both faults have one cause: the players' output is read synchronously and late. The file already has the right model in how it handles the servers, so I want to use that for all three processes. A small helper, `Collect`, attaches the handler, starts the reading and returns the `StringBuilder` that fills up. The servers' log comes from the same helper, so there is one way of gathering output in this class. In the 100 KB example the lines then move into memory as they are printed, the player never meets a full pipe, and it goes on to its channel.

I also considered `ReadToEndAsync()`, started right after each player. It would drain the pipe with fewer lines, but it hands over nothing until the player has ended. In the very cases where the test fails, a player that stalls or does not stop, there would be no text to show. A growing buffer can be read at any moment under its lock, so a failed wait can print how far the player got. `WaitFor` therefore takes the player's output as an optional last argument, and the wait for the servers' own first line goes on without it.

For the end of a run I want a helper that applies the limit first and returns the text afterwards. `Finish` calls `WaitForExit(60000)`, and if that returns false it fails with the player's name and its output so far. In the example of the second player that keeps running, the test now fails after 60 seconds instead of hanging, and the exception leads into the `finally` block, which kills whatever is still alive.

There is one trap in asynchronous reading. `WaitForExit` with a time limit can return true while the last lines are still on their way to the handler. The final screen, which the `?` tap asks for, is exactly what the chat assertions look at, so losing its tail would make the test fail at random. A second `WaitForExit()` without an argument waits until the redirected output has been delivered to its end. It has no limit of its own, but it runs only after the process has exited, so there is normally just a remainder to hand over.

The line endings matter too, since the assertion on the chat grid contains several `\n` inside one expected string. The handler receives lines without their ending, so `Collect` appends `\n` itself rather than using `AppendLine`, whose ending depends on the platform. The closing event carries null data, and the handler skips it so that no empty line appears at the end. The checks on `mira` then work on the same text as before wherever the player ends its lines with `\n`.

All access to a buffer has to go through its lock, as the handler runs on another thread. I put the locked read into `Text`, so that neither the polling nor the failure messages have to repeat it.

What the test pins down stays the same: both players reach room 100, the message arrives in the servers' log, both processes end in time, and the second player's screen shows the line without the channel window. The first player's output is kept for failure messages only. Asserting on it as well would be a separate decision, because its taps probably meet slightly different screens.

@@ -23,16 +23,44 @@
 		"NPanelChannelWindowPreFab(Clone)/D100/Wheel/1 OnClick", "NPanelChannelWindowPreFab(Clone)/D10/Wheel/0 OnClick",
 		"NPanelChannelWindowPreFab(Clone)/D1/Wheel/0 OnClick", "NPanelChannelWindowPreFab(Clone)/Ok OnClick" };
 
-	static void WaitFor(StringBuilder log, string line)
+	// A process's output, taken line by line as it comes: a process whose output is not read stops at its full pipe.
+	static StringBuilder Collect(Process process)
+	{
+		StringBuilder output = new StringBuilder();
+		process.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data == null) return; // the output's end
+			lock (output) output.Append(e.Data).Append('\n');
+		};
+		process.BeginOutputReadLine();
+		return output;
+	}
+
+	static string Text(StringBuilder output)
+	{
+		lock (output)
+			return output.ToString();
+	}
+
+	// Waits for a line in the servers' log; a failure also shows the output of the player that should have caused it.
+	static void WaitFor(StringBuilder log, string line, StringBuilder player = null)
 	{
 		for (int i = 0; i < 600; i++)
 		{
-			lock (log)
-				if (log.ToString().Contains(line)) return;
+			if (Text(log).Contains(line)) return;
 			Thread.Sleep(100);
 		}
-		lock (log)
-			Assert.Fail("no \"" + line + "\" in the servers' log:\n" + log);
+		Assert.Fail("no \"" + line + "\" in the servers' log:\n" + Text(log)
+			+ (player == null ? "" : "\nthe player's output:\n" + Text(player)));
+	}
+
+	// The whole output of a player whose input is closed; one that does not end in time fails with its output so far.
+	static string Finish(string name, Process player, StringBuilder output)
+	{
+		if (!player.WaitForExit(60000))
+			Assert.Fail(name + "'s player did not end, its output:\n" + Text(output));
+		player.WaitForExit(); // without a limit it also waits for the last lines of the output
+		return Text(output);
 	}
 
 	static void Tap(Process player, IEnumerable<string> taps)
@@ -51,11 +79,10 @@
 		File.WriteAllLines(hosts, File.ReadAllLines(Path.Combine(root, "stubs", "Player", "hosts"))
 			.Select(l => l.Split('#')[0].Trim()).Where(l => l.Length > 0)
 			.Select(l => l.Split(' ')[0] + " 127.0.0.1:" + PlayerStartTests.FreePort()));
-		StringBuilder log = new StringBuilder();
 		Process servers = PlayerStartTests.Start(root, "Servers", "--hosts \"" + hosts + "\" --replies stubs/Servers/replies-social-mira --replies stubs/Servers/replies-guild");
-		servers.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-		servers.BeginOutputReadLine();
+		StringBuilder log = Collect(servers);
 		List<Process> players = new List<Process>();
+		List<StringBuilder> outputs = new List<StringBuilder>();
 		try
 		{
 			WaitFor(log, "Servers:");
@@ -63,16 +90,17 @@
 			{
 				Process p = PlayerStartTests.Start(root, "Player", "--hosts \"" + hosts + "\" --data \"" + Path.Combine(dir, who) + "\"");
 				players.Add(p);
+				StringBuilder output = Collect(p);
+				outputs.Add(output);
 				Tap(p, Login.Concat(ToGuildChat).Concat(Channel100));
-				WaitFor(log, "user " + who + " to room 100");
+				WaitFor(log, "user " + who + " to room 100", output);
 			}
 			Tap(players[0], new[] { "type NChatWindowV2PreFab(Clone)/ChatInput hello Mira", "NChatWindowV2PreFab(Clone)/Send OnClick", "wait 1" });
-			WaitFor(log, "room 100 Hero (user 77, type 0): hello Mira");
+			WaitFor(log, "room 100 Hero (user 77, type 0): hello Mira", outputs[0]);
 			Tap(players[1], new[] { "wait 2", "?" });
 			players.ForEach(p => p.StandardInput.Close());
-			string mira = players[1].StandardOutput.ReadToEnd();
-			players[0].StandardOutput.ReadToEnd();
-			Assert.True(players.All(p => p.WaitForExit(60000)));
+			string mira = Finish("Mira", players[1], outputs[1]);
+			Finish("Hero", players[0], outputs[0]);
 
 			Assert.DoesNotContain("player: no active object", mira);
 			Assert.Contains("\"nick_name\":\"Mira\"", mira);
